On the reservation settings page, the link-backup rows LAN 1 and LAN 2, and likewise the PRP rows LAN A and LAN B, both accept the same Ethernet interface, which gives no redundancy. Exchanging two interfaces also means passing through such a pair.

Picking the interface the other side holds should hand that side the one just given up or, if that is no longer offered, the first other one offered. Turning either mode on while both sides match should move the second side to another offered interface, if there is one. Other choices should behave as today.

The page builds two blocks with the same shape, link backup with LAN 1 and LAN 2, and PRP with LAN A and LAN B. Every one of those four combo boxes is given the same ifaceList, and each one's SetValueFunc writes only its own index on the network object. Nothing in that path looks at the other side of the pair, so the rows happily accept one interface twice.

That matters because a reservation pair only means something when its two sides are different interfaces. AfterChange does call UpdateSwitchControls, which shows an info message when the recomputation returns some text. Whether that text covers a doubled interface I would still have to check, but even then it would only be shown after the pair has been written, and the user would have to sort it out by hand.

A concrete case: the offered indices are 0 and 1, LAN 1 holds 0 and LAN 2 holds 1, and the user wants them the other way round. Under the present lines, choosing 1 for LAN 1 writes PrimaryInterfaceIndex = 1 and leaves SecondaryInterfaceIndex at 1. UpdateSwitchControls then runs on the pair 1 and 1, and only a second choice, LAN 2 to 0, completes the exchange.

The obvious remedy is to filter each list so that it leaves out whatever the other row holds. I reject that, because with exactly two interfaces each list would shrink to a single entry and the user could never exchange them at all. It would also leave a row without a matching entry whenever the stored pair is already doubled. Swapping keeps the full list in both rows and makes the exchange a single action.

So each of the four index writes goes through a small setter. It remembers the index this side held, writes the new one, and if the other side holds that same index, gives the other side a replacement. In the case above, choosing 1 for LAN 1 now yields 1 and 0 in one step, before AfterChange runs, so the recomputation sees only the finished pair.

The remembered index is not always a good replacement. The stored side can point at an interface that has since been disabled and is therefore no longer offered. Suppose 0 and 1 are offered, LAN 1 still holds 2, LAN 2 holds 0, and the user picks 0 for LAN 1. A blind swap would push the stale 2 onto LAN 2. PickOtherInterface sees that 2 is not offered and returns 1, the first offered index that differs from 0.

When no other interface is offered, the helper returns the preferred index unchanged. For a row choice with only 0 offered, LAN 1 on 2 and LAN 2 on 0, picking 0 for LAN 1 gives a plain swap to 0 and 2. That still leaves LAN 2 on an interface that is not offered, but the sides remain distinct, and I think that is more honest than writing the same index on both.

The other route into a doubled pair is the mode check box. Today it writes only the flag, so turning link backup on with both indices at 0 leaves 0 and 0 in effect until the user notices. With 0 and 1 offered, the new setter moves LAN 2 to 1 before it writes the flag, giving 0 and 1. If 0 is the only offered index, the helper hands back 0 and nothing about the pair changes. Turning the mode off never touches the indices.

I deliberately fix only the second side when enabling, and only if the two match. If LAN 1 and LAN 2 are distinct but one of them names a disabled interface, the stored choice stays, because replacing it would be a guess about what the user intended. Likewise, opening the page does not rewrite a doubled pair that is already stored with the mode on; it is corrected once the user makes a choice in one of the rows or turns the mode on again.

The setters return the value they write, and they are called from expression lambdas. The present lambdas are assignments, which are themselves expressions yielding the assigned value, so a call that returns the same int or bool fits whichever delegate shape SetValueFunc probably has. A block-bodied lambda would force me to decide whether a return value is expected, and I see no reason to depend on that.

The setter reads the old index before writing the new one, which relies on the row not having stored the value already. That is probably the case, since SetValueFunc is what does the writing here. If it were not, the previous index would equal the taken one, and the helper would fall through to the first other offered index. With two interfaces that is the same result as the swap.

The list passed to the helpers has to hold the same numbers as the combo boxes. ifaceList gives each choice the interface's position in the full Ethernet list, so I take the Value of every entry from it instead of counting the filtered rows. A count of my own would drift as soon as a disabled interface sat in the middle. The stored indices keep their present meaning, and no new kind of value is written to the network object.

The display side needs nothing more. All four combo boxes and both check boxes already set UpdatePage, which exists so that the rows are rebuilt after a change, so the partner row should show its new interface straight away. The comment above the link-backup check box says that toggling the mode writes the network object and reruns the recomputation; I extend it, because turning the mode on can now also move LAN 2. The two pairs stay independent of each other: LAN A may still name the same interface as LAN 1.

A test should pin down the swap in both directions for both pairs: starting from 0 and 1, choosing 1 on the first side gives 1 and 0, and choosing 0 on the second side gives the same. It should cover a choice that does not collide, where the other side must keep its index, and the stale index case that ends on 0 and 1. For the check boxes it should cover enabling with 0 and 0, enabling with only one interface offered, enabling with a distinct pair, and disabling, where the indices must not move.

@@ -47,16 +47,21 @@
                 // in the filtered list, so stored indices stay aligned with all interfaces.
                 var ifaceList = activeInputsEhternet.Select(i => new { Name = i.Name, Value = allEthernetInterfaces.IndexOf(i) }).ToList();
 
+                // The offered indices alone, used to keep the two sides of a pair on different
+                // interfaces.
+                var offeredIndices = ifaceList.Select(x => x.Value).ToList();
+
                 if (switchEnabled)
                 {
                     string sGroup = Resources.ChannelReservationLinkBackup;
                     // Toggling the mode writes the network object and reruns UpdateSwitchControls.
+                    // Turning it on also moves LAN 2 off the interface LAN 1 holds.
                     // The rows below take their enabled state from the mode at build time, so
                     // UpdatePage is needed to rebuild them.
                     Settings.Add(new BoolParameterCheckBoxViewModel(network.EnableSwitchMode_Param, sGroup, Resources.EnableReserving, "")
                     {
                         UpdatePage = true,
-                        SetValueFunc = (i, o) => network.EnableSwitchMode = (bool)o,
+                        SetValueFunc = (i, o) => SetSwitchMode(network, offeredIndices, (bool)o),
                         AfterChange = (bool val) => UpdateSwitchControls(),
                     });
                     Settings.Add(new ParameterComboBoxViewModel<int>(network.PrimaryInterfaceIndex_Param, ifaceList,
@@ -64,7 +69,7 @@
                     {
                         UpdatePage = true,
                         Enabled = network.EnableSwitchMode,
-                        SetValueFunc = (i, o) => network.PrimaryInterfaceIndex = (int)o,
+                        SetValueFunc = (i, o) => SetPrimaryInterface(network, offeredIndices, (int)o),
                         AfterChange = (int val) => UpdateSwitchControls(),
                     });
                     Settings.Add(new ParameterComboBoxViewModel<int>(network.SecondaryInterfaceIndex_Param, ifaceList,
@@ -72,7 +77,7 @@
                     {
                         UpdatePage = true,
                         Enabled = network.EnableSwitchMode,
-                        SetValueFunc = (i, o) => network.SecondaryInterfaceIndex = (int)o,
+                        SetValueFunc = (i, o) => SetSecondaryInterface(network, offeredIndices, (int)o),
                         AfterChange = (int val) => UpdateSwitchControls(),
                     });
                     Settings.Add(new BoolParameterCheckBoxViewModel(network.UsePing_Param, sGroup, Resources.UsePing, "")
@@ -99,7 +104,7 @@
                     Settings.Add(new BoolParameterCheckBoxViewModel(network.EnablePRP_Param, sGroup, Resources.EnableReserving, "")
                     {
                         UpdatePage = true,
-                        SetValueFunc = (i, o) => network.EnablePRP = (bool)o,
+                        SetValueFunc = (i, o) => SetPrpMode(network, offeredIndices, (bool)o),
                         AfterChange = (bool val) => UpdateSwitchControls(),
                     });
                     Settings.Add(new ParameterComboBoxViewModel<int>(network.LanAIndex_Param, ifaceList,
@@ -107,7 +112,7 @@
                     {
                         UpdatePage = true,
                         Enabled = network.EnablePRP,
-                        SetValueFunc = (i, o) => network.LanAIndex = (int)o,
+                        SetValueFunc = (i, o) => SetLanA(network, offeredIndices, (int)o),
                         AfterChange = (int val) => UpdateSwitchControls(),
                     });
                     Settings.Add(new ParameterComboBoxViewModel<int>(network.LanBIndex_Param, ifaceList,
@@ -115,7 +120,7 @@
                     {
                         UpdatePage = true,
                         Enabled = network.EnablePRP,
-                        SetValueFunc = (i, o) => network.LanBIndex = (int)o,
+                        SetValueFunc = (i, o) => SetLanB(network, offeredIndices, (int)o),
                         AfterChange = (int val) => UpdateSwitchControls(),
                     });
                     Settings.Add(new BoolParameterCheckBoxViewModel(network.EnableSupervision_Param, sGroup, Resources.EnableControlPackets, "")
@@ -192,6 +197,85 @@
             if (!string.IsNullOrEmpty(result)) Message.Info(result);
         }
 
+        /// <summary>
+        /// Picks the interface index for one side of a reservation pair while the other side holds
+        /// the taken index. The preferred index wins if it is offered and free, then the first
+        /// other offered index. With neither, the preferred index is returned as it is.
+        /// </summary>
+        private static int PickOtherInterface(List<int> offered, int taken, int preferred)
+        {
+            if (preferred != taken && offered.Contains(preferred)) return preferred;
+
+            foreach (int index in offered)
+            {
+                if (index != taken) return index;
+            }
+
+            return preferred;
+        }
+
+        // Writes the link-backup mode. When it is turned on with both sides on one interface,
+        // LAN 2 moves to another offered interface.
+        private static bool SetSwitchMode(CzgNetwork network, List<int> offered, bool enable)
+        {
+            int primary = network.PrimaryInterfaceIndex;
+            if (enable && network.SecondaryInterfaceIndex == primary)
+                network.SecondaryInterfaceIndex = PickOtherInterface(offered, primary, primary);
+            network.EnableSwitchMode = enable;
+            return enable;
+        }
+
+        // Writes LAN 1. If LAN 2 holds the chosen interface, it takes over the one LAN 1 gives up.
+        private static int SetPrimaryInterface(CzgNetwork network, List<int> offered, int index)
+        {
+            int previous = network.PrimaryInterfaceIndex;
+            network.PrimaryInterfaceIndex = index;
+            if (network.SecondaryInterfaceIndex == index)
+                network.SecondaryInterfaceIndex = PickOtherInterface(offered, index, previous);
+            return index;
+        }
+
+        // The same for LAN 2, with LAN 1 as the other side.
+        private static int SetSecondaryInterface(CzgNetwork network, List<int> offered, int index)
+        {
+            int previous = network.SecondaryInterfaceIndex;
+            network.SecondaryInterfaceIndex = index;
+            if (network.PrimaryInterfaceIndex == index)
+                network.PrimaryInterfaceIndex = PickOtherInterface(offered, index, previous);
+            return index;
+        }
+
+        // Writes the PRP mode. When it is turned on with both sides on one interface, LAN B moves
+        // to another offered interface.
+        private static bool SetPrpMode(CzgNetwork network, List<int> offered, bool enable)
+        {
+            int lanA = network.LanAIndex;
+            if (enable && network.LanBIndex == lanA)
+                network.LanBIndex = PickOtherInterface(offered, lanA, lanA);
+            network.EnablePRP = enable;
+            return enable;
+        }
+
+        // Writes LAN A. If LAN B holds the chosen interface, it takes over the one LAN A gives up.
+        private static int SetLanA(CzgNetwork network, List<int> offered, int index)
+        {
+            int previous = network.LanAIndex;
+            network.LanAIndex = index;
+            if (network.LanBIndex == index)
+                network.LanBIndex = PickOtherInterface(offered, index, previous);
+            return index;
+        }
+
+        // The same for LAN B, with LAN A as the other side.
+        private static int SetLanB(CzgNetwork network, List<int> offered, int index)
+        {
+            int previous = network.LanBIndex;
+            network.LanBIndex = index;
+            if (network.LanAIndex == index)
+                network.LanAIndex = PickOtherInterface(offered, index, previous);
+            return index;
+        }
+
         private void UpdateHirchmanParams(CzgConfig2 config)
         {
             // The selector is the enum-limit parameter with the limit name given here. First
